Tests and the example wait for a message to the other device by guessing a stretch of game time, such as running 1.9 or 3 seconds. A guess that is too short misses the message, and one that is too long wastes frames. The harness should be able to run frames until a new message with a given command goes out, or a time limit passes, and say which happened.

Right now `Run` fixes an end time of `Time.time + seconds` and calls `Engine.Frame` while `Time.time` is below it. It has no way to stop early. The only view of outgoing traffic is `Sent`, which decodes every entry in `GPGMultiplayer.sent` and removes none. So a caller waiting for, say, a `ReceiveNewLifeValue` reply has to pick a duration by hand and then inspect `Sent()` afterwards. The callers do exactly that, with `Run(1.9f)` and `Run(3)`. The waits are tied to how long the scripts happen to take, not to what the test is waiting for.

I want two pieces. The first is a general `RunUntil`, which takes a condition and a time limit, runs frames until the condition holds or the limit is reached, and returns whether the condition held. It keeps `Run`'s model of an end time fixed up front and one `Engine.Frame` per step. It checks the condition before every frame, so if the condition is already true it returns true after zero frames. With zero or negative seconds it runs no frame, returning false unless the condition already holds, just as `Run` runs none. The delegate is written as `System.Func<bool>` in full rather than through a `using System;`. That import would make the bare `Object.Instantiate` in `Gui` ambiguous between `System.Object` and `UnityEngine.Object`.

The second is `RunUntilSent`, which sits next to `Sent` because it rests on that decoding. Messages look like `Command;args`, or just the command with nothing after it, as with `ReceiveSelectedScene`. A message therefore matches when it equals the command or starts with the command plus `;`. That way `ReceiveStart` does not match `ReceiveStartNum;0`. The main trap is that `Sent` never forgets anything. A check for whether any matching message exists would succeed at once on an earlier one. So I count the matches before starting and wait until the count grows. If something clears `GPGMultiplayer.sent` during the wait, which probably happens somewhere because a caller asserts it empty, the count could fall and a single new message might not exceed the baseline. That still has to be checked, but tests call it within one level, so I accept it.

Here is an example with the current lines. `Run(1.9f)` from time t runs about 95 frames whether or not the reply went out in the first few. With the new lines, `RunUntilSent("ReceiveNewLifeValue", 2)` takes a baseline of 1 when `ReceiveNewLifeValue;80` is already in the list. It stops on the first frame after which a second such message exists and returns true. If none comes, it returns false after about 100 frames. `RunUntil(() => true, 5)` returns true with no frames run.

Nothing existing changes. `Run`, `Receive` and `Sent` keep their behaviour, and `Sent` still removes nothing. A test should pin down the zero-frame true case, the false return at the limit, and that an old matching message does not end the wait. It should also check that a prefix-sharing command is not counted.

@@ -32,6 +32,19 @@
 			Engine.Frame();
 	}
 
+	/// <summary>
+	/// Runs frames until done holds or that many seconds of game time pass; true if done held.
+	/// </summary>
+	public static bool RunUntil(System.Func<bool> done, float seconds)
+	{
+		// Checked before each frame, so a condition already true runs none; zero or less seconds
+		// runs none either, as with Run.
+		for (float end = Time.time + seconds; !done(); Engine.Frame())
+			if (Time.time >= end)
+				return false;
+		return true;
+	}
+
 	/// <summary>A message from the other device, as the plug-in hands it on.</summary>
 	public static void Receive(string message)
 	{
@@ -48,6 +61,26 @@
 		foreach (var message in GPGMultiplayer.sent)
 			messages.Add(Encoding.UTF8.GetString(message.bytes));
 		return messages;
+	}
+
+	/// <summary>
+	/// Runs frames until a new message with that command, the part before any ';', is sent, or
+	/// until that many seconds of game time pass; true if the message came.
+	/// </summary>
+	public static bool RunUntilSent(string command, float seconds)
+	{
+		// Sent keeps every earlier message, so only one beyond those counted now will do.
+		int before = CountSent(command);
+		return RunUntil(() => CountSent(command) > before, seconds);
+	}
+
+	static int CountSent(string command)
+	{
+		int count = 0;
+		foreach (string message in Sent())
+			if (message == command || message.StartsWith(command + ";"))
+				count++;
+		return count;
 	}
 
 	public static GameObject Make(string name, float x = 0, float y = 0, float z = 0)
